Publishing a product can fail without leaving any trace. When the online add, the online edit, or the price and stock update reports failure instead of throwing, the product is not saved and carries no reason. Worse, a new product whose variations cannot be created online is still reported as published. Every one of these failures, and a failed image upload, should make publishing return false and leave the product saved as failed with a reason that belongs to this attempt, never one left from an earlier attempt. Size chart upload stays best effort, as today.

The publish routine has two ways of learning that something went wrong: an exception, or a step that returns false. Its own summary says the two are treated differently. Exceptions are caught and recorded, while a step returning false makes the method return false with the product unsaved. For the user those are the same event, a product that did not go online, yet only one of them leaves anything to read afterwards.

The edit path shows the quiet case. The success block sits inside the condition on the price and stock update, which itself sits inside the condition on the online edit, and neither condition has an alternative. Take a product whose ProductId is 1001 and let editOnlineProduct return false. Today the whole block is skipped, control leaves the try normally, and the caller gets false with nothing stored about why. The same happens one level deeper when the edit succeeds but UpdateProductPriceAndStock returns false, and in the add path when uploadProduct returns false.

The variation step is worse, because there the result is wrong and not merely silent. The result of initTierVariation only decides whether UpdateProductData runs. For a new product with three variations, a false result skips that one call and then carries on into the clean-up that is meant for a successful add, ending in return true. The caller believes the product is published while its variations were never set up online.

I want all of these to end where exceptions already end. The image step sets the precedent: when UploadImages returns false, the code throws an exception carrying the product's ErrorMessage, and the catch takes over. Doing the same for the other steps keeps one place that records failures. The alternative is to set the status and save in each failing branch, but that would repeat the recording code four times and leave the copies free to drift apart from the catch.

A thrown message needs something in it. The steps probably fill ErrorMessage when the platform rejects a call, as the image step is clearly expected to, but nothing in the publish routine guarantees that. So I build the exception in a small helper, createStepException, which uses the product's own message if it has text and otherwise a default naming the step. With 1001 and a blank ErrorMessage, the failed edit now raises "更新线上产品失败!"; if the step had left "stock locked", that text is used instead.

That preference opens a trap of its own. A product that is being retried may still hold the message of its previous attempt, and a step that fails without writing one would then be blamed for last time's problem. I therefore clear ErrorMessage just before the images are uploaded. This is visible in a small way, since an old message disappears as soon as a new attempt begins, but it is either replaced by a fresh reason or no longer applies. The image step needs the default text too, because after clearing it could otherwise throw with an empty message.

When the variations fail, the online item already exists, so I considered whether returning false could lead to a duplicate on the next try. The routine picks its path by whether ProductId is set, and the add path already relies on uploadProduct having filled it. As long as the catch saves the product, the id is probably kept and a retry goes through the edit path, not a second add. Whether that path can rebuild missing variations still has to be checked, but an exception from initTierVariation already leads to the same position, so this introduces no new kind of state. Throwing at that point also means the local image clean-up is not reached.

I leave the size chart alone. Its result is ignored in both paths, and a missing chart does not make the product unpublished, so turning it into a failure would be a change of policy. The result of UpdateProductData is equally untouched; it simply runs after a successful variation step as it does now. The summary on the method has to change, since its sentence about the product staying unsaved stops being true.

For callers the signature and the boolean meaning hold. The batch edit helper combines ReleaseProduct with other conditions, so it will now see false for a product whose variations failed, which is the intended difference. In the other failing cases the return value is false as before, and what changes is that the product carries a reason.

Tests should make each step return false in turn and check for a false result, a failed product and a reason that is not blank. One case should have the step set its own message and expect exactly that text. Another should start with a leftover message, let the step fail silently, and expect the default. The variation case deserves its own check that UpdateProductData is not called. Finally, a size chart that returns false should still allow a publish that otherwise succeeds to return true.

@@ -502,9 +502,25 @@
         }
 
         /// <summary>
+        /// Builds the exception for a publishing step that returned false. The message the step
+        /// left on the product is preferred; defaultMessage is used when the step left none, so
+        /// the recorded reason is never blank.
+        /// </summary>
+        private static Exception createStepException(ShopeeProduct product, string defaultMessage)
+        {
+            if (string.IsNullOrWhiteSpace(product.ErrorMessage))
+            {
+                return new Exception(defaultMessage);
+            }
+
+            return new Exception(product.ErrorMessage);
+        }
+
+        /// <summary>
         /// Runs in a fixed order: validate, upload images, release attributes, then edit or add
-        /// online, then clean up local images and save. Exceptions are caught and recorded, while a
-        /// step returning false makes the method return false with the product unsaved.
+        /// online, then clean up local images and save. Exceptions are caught and recorded. A step
+        /// returning false is turned into an exception, so it is recorded in the same way; only the
+        /// size chart result is ignored.
         /// </summary>
         private bool releaseProduct(ShopeeProduct product)
         {
@@ -515,11 +531,16 @@
                     throw new Exception(product.Error);
                 }
 
+                // A message left by an earlier attempt must not be reported as the reason for this
+                // one, so it is cleared before the first step runs.
+                product.ErrorMessage = string.Empty;
+
                 // Images must upload before the product is created or edited online; a failure
-                // throws with the product's ErrorMessage and lands in the catch below.
+                // throws with the product's ErrorMessage, or the default text if that is blank,
+                // and lands in the catch below.
                 if (!UploadImages(product))
                 {
-                    throw new Exception(product.ErrorMessage);
+                    throw createStepException(product, "产品图片上传失败!");
                 }
 
                 ReleaseProductAttribute(product);
@@ -551,7 +572,13 @@
                             this.UploadShopeeCustomInfoToServer(product.ProductId.Value, ref sources);
                             return true;
                         }
-                    }
+
+                        // The product itself was edited online, but its price and stock were not,
+                        // so the publish as a whole has failed.
+                        throw createStepException(product, "更新产品价格和库存失败!");
+                    }
+
+                    throw createStepException(product, "更新线上产品失败!");
 
                 }
                 else
@@ -578,10 +605,14 @@
                         if (product.Variations != null && product.Variations.Any())
                         {
                             //添加多属性产品属性
-                            if (initTierVariation(product))
+                            // The item already exists online here, but without its variations it
+                            // must not be reported as published.
+                            if (!initTierVariation(product))
                             {
-                                UpdateProductData(product);
+                                throw createStepException(product, "添加产品规格失败!");
                             }
+
+                            UpdateProductData(product);
                         }
 
                         // Local images are deleted and statuses set to Normal only after a
@@ -598,6 +629,8 @@
 
                         return true;
                     }
+
+                    throw createStepException(product, "发布产品失败!");
                 }
             }
             catch (Exception ex)
